Around midnight the daily log can jump back to yesterday's file after today's file is already open. A write that read the time just before midnight but got the lock late, or a system clock set back across midnight, closes today's file, reopens yesterday's with another session header, and switches forward again on the next write. Once a later day's file is open, the log should stay with it.

Write reads `_clock()` before taking `_gate` and then passes that value to EnsureWriter, which reuses the open writer only when `_openDate == date`. Any other date closes the writer and opens the file for that date. Nothing in that test knows which way the date moved, so an earlier date is treated like a new day. The existing comment already admits that lines can land out of timestamp order under contention. The worse effect is which file gets opened, because EnsureWriter writes the session header and runs DeleteExpired every time it opens a file.

Here is the race with concrete values. Thread A reads 23:59:59.998 on 2024-03-09 and then waits on the lock. Thread B reads 00:00:00.001 on 2024-03-10, gets the lock first, closes the old writer and opens cine-20240310.log. When A gets the lock, its date of 2024-03-09 differs from `_openDate`. EnsureWriter closes today's file and reopens cine-20240309.log with a fresh header, and runs DeleteExpired with the older day. The next ordinary write switches back to cine-20240310.log and writes yet another header. A clock stepped back from 2024-03-10 00:05 to 2024-03-09 23:58 causes the same flip-flop with no threads involved.

I fix this in two places. First, Write reads the clock only after it holds the lock. That makes each line's timestamp agree with its place in the file. With the default `DateTime.Now` clock, it also means a waiting writer can no longer carry a stale pre-midnight date past a thread that has already switched files. I keep the read outside the try block, as it is now, so a throwing clock behaves as it did before and does not count as a write failure. Second, EnsureWriter reuses the open writer whenever `date <= _openDate`, not only on equality. This covers a clock that really does step back. The line keeps its own earlier timestamp but goes into the file that is already open. I prefer this to opening the earlier file because switching back is what produces the duplicate headers, the repeated cleanup and the second switch forward.

Edge cases. `_openDate` is MinValue exactly when `_writer` is null, since CloseWriter resets both together. That means the new comparison still opens a file on the first write and after any failure. If the clock has been set back when a failure forces a reopen, the earlier day's file is opened, and that is correct because nothing later is open at that point. Moving forward to a new day still opens the new file as before. The deletion cutoff still comes from the day of the file just opened, so the open file is still never deleted. The comments on the time read and on the reuse test both describe the old behaviour, so they need rewording.

A test should inject a clock that returns 2024-03-10 00:00:01 and then 2024-03-09 23:59:59, with a session header set. It should assert that only cine-20240310.log exists, that the file holds both lines (the second stamped 2024-03-09 23:59:59.000), and that the header appears once. Under the current code the same input produces two files and a second header. A plain same-day run should produce exactly the same output as today.

@@ -140,13 +140,15 @@
         if (_givenUp || _disposed)
             return;
 
-        // The time is taken before waiting on the lock, so under contention a line can land after
-        // one with a later timestamp; this one value both picks the file and stamps the line.
-        var now = _clock();
         lock (_gate)
         {
             if (_givenUp || _disposed)
                 return;
+            // The time is read only once the lock is held, so lines reach the file in timestamp
+            // order and a writer that waited across midnight cannot reopen yesterday's file after
+            // another thread has already switched to today's; this one value both picks the file
+            // and stamps the line.
+            var now = _clock();
             try
             {
                 var writer = EnsureWriter(now);
@@ -249,9 +251,12 @@
     private StreamWriter EnsureWriter(DateTime now)
     {
         var date = now.Date;
-        // The open writer is reused only while writes fall on the same day; the first write after
-        // midnight, or after CloseWriter has reset _openDate, opens a new file.
-        if (_writer != null && _openDate == date)
+        // The open writer is reused while writes fall on the same day. A write dated before the
+        // open file's day (the system clock was set back across midnight) also stays in the open
+        // file: going back would close it, reopen an earlier file with another session header and
+        // cleanup, and then switch forward again on the next write. Only a later day, or the first
+        // write after CloseWriter has reset _openDate, opens a new file.
+        if (_writer != null && date <= _openDate)
             return _writer;
 
         CloseWriter();
